Element colours come in a single fixed set, and some of them are hard to tell apart for players with red-green colour vision deficiency: Water and Dark both have a full blue channel and rely largely on red and green to differ. Add an alternative element colour set that such players can switch to for the whole game. The present colours must stay the default, and existing colour lookups should follow the choice without being changed. An options screen should also be able to show either set without switching to it. Slot frame art is out of scope.

GetColor turns an ElementalType into a colour through one switch, and each element has exactly one Color32 behind it. Nothing in that path can be influenced from outside: a caller passes the element and gets the one colour it has. That is fine as a default, but it leaves no room for a player who cannot separate the hues that were picked.

The pair that worries me most is Water and Dark. Water is (0, 176, 255) and Dark is (228, 74, 255), so blue is identical and the whole difference sits in red and green. A crude way to picture red-green deficiency is to average those two channels: Water becomes roughly 88 against a blue of 255, Dark roughly 151 against a blue of 255. Both still read as blue, one a little paler than the other. In a game where the element colour carries information, that is a real loss.

Simply replacing the existing colours would be the shortest route, but it would change the look for everyone, and the current values are presumably a deliberate art choice. So I want a second palette next to the first, with the first as the default. An enum with Standard and ColorBlindSafe describes this better than a boolean would, because the name states what is being chosen and another palette can join later without altering any signature.

The selection should be global rather than something each caller passes along. A player sets it once, and every place that asks for an element colour ought to agree. A static Palette property on ElementalTypeExtention does that: GetColor with only the element reads it on each call, so existing call sites compile unchanged and follow the setting. Being an auto property on an enum, it starts at the zero value, which is Standard, and that is why Standard has to stay the first member.

I also want a form of GetColor that takes the palette explicitly. An options screen can then draw swatches for both sets side by side without flipping the global value and restoring it afterwards, which would be easy to get wrong. It also gives the switch a single home: the short form just forwards the current Palette, so there is only one mapping from element to colour to maintain.

For the alternative values I take Water (0, 114, 178), Fire (213, 94, 0), Wind (240, 228, 66) and Dark (204, 121, 167). With the same crude averaging, Water is about 57 against a blue of 178 and still clearly blue, while Dark is about 162 against 167 and turns nearly neutral, so the two no longer share a hue. The four also keep their families: a blue, an orange-red, a yellow and a pinkish purple. A player who switches does not have to learn the elements again.

In concrete terms, ElementalType.Dark today gives about (0.894, 0.290, 1.0) as a Color. With Palette left alone it still gives exactly that, because the standard branch returns the same s_dark. With Palette set to ColorBlindSafe it gives (0.8, 0.475, 0.655). Asking for Dark with ElementalPalette.Standard passed explicitly returns the first colour whatever the global setting is, which is what the swatch case needs.

None, Light and the fallback for unlisted values stay shared. White is already the brightest thing in either set, and gray is meant to look like the absence of an element. The closest neighbours I see in the new set are Dark and the gray of None; they differ in brightness, but it is worth viewing them together on a real screen before the values are considered final. A palette value outside the enum behaves as Standard, since only ColorBlindSafe is tested for, and that is the harmless direction to fall.

Two limits belong in the comments, since a caller would otherwise trip over them. GetColor returns a plain value, so a label or image that has already been tinted keeps its old colour until it asks again; whoever changes the setting has to refresh the open screens. And the slot frame obtained through GetCharacterSlotElementalFrame, which SelectBattleCharacterDeckUI assigns to its FrameImage, is artwork and not a tint, so it ignores the palette. Alternative frames would need new assets and are a separate job. Remembering the player's choice between sessions probably belongs with the other options, so I leave it out here.

A test should pin the default first: with Palette untouched, every element returns its present colour. Next, setting ColorBlindSafe changes Water, Fire, Wind and Dark and leaves None and Light as they are. Last, the explicit form ignores the global setting in both directions. Because Palette is static, such a test has to put it back to Standard when it finishes, or later tests will inherit the switched colours.

@@ -3,6 +3,8 @@
  * slot frame sprite, and RankIconExtention maps a RankIconType to its icon sprite. Both sprite
  * lookups load an asset through ResourceLoader by a name built from the enum and keep it in a
  * static dictionary, so each type is loaded once per run and later calls return the cached sprite.
+ * The display colours come in two palettes, the standard one and one for red-green colour vision
+ * deficiency; ElementalTypeExtention.Palette picks the one in use. Frame sprites ignore it.
  */
 using System.Collections.Generic;
 using ProjectRpg;
@@ -10,6 +12,16 @@
 
 namespace ProjectRpg
 {
+    /// ------------------------------------------------------------------------------------------------
+    /// ElementalType 표시 색상의 팔레트 종류입니다.
+    /// ------------------------------------------------------------------------------------------------
+    public enum ElementalPalette
+    {
+        // Standard stays first: it is the zero value and so the default of Palette.
+        Standard,
+        ColorBlindSafe,
+    }
+
     /// ------------------------------------------------------------------------------------------------
     /// 각종 Color 확장 기능입니다.
     /// ------------------------------------------------------------------------------------------------
@@ -21,7 +33,22 @@
         static readonly Color32 s_dark = new Color32(228, 74, 255, 255);
         static readonly Color32 s_light = new Color32(255, 255, 255, 255);
 
+        // Colours of ElementalPalette.ColorBlindSafe, chosen to stay apart when red and green are
+        // hard to distinguish. Light has no entry because both palettes use the same white.
+        static readonly Color32 s_waterSafe = new Color32(0, 114, 178, 255);
+        static readonly Color32 s_fireSafe = new Color32(213, 94, 0, 255);
+        static readonly Color32 s_windSafe = new Color32(240, 228, 66, 255);
+        static readonly Color32 s_darkSafe = new Color32(204, 121, 167, 255);
+
         static Dictionary<ElementalType, Sprite> s_loadedSprites = new Dictionary<ElementalType, Sprite>();
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 팔레트를 지정하지 않은 GetColor가 사용할 팔레트입니다. 기본값은 Standard입니다
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        // Read on every call; colours that were already applied to the UI have to be fetched again.
+        public static ElementalPalette Palette { get; set; }
 
         /// ------------------------------------------------------------------------------------------------
         /// <summary>
@@ -30,16 +57,28 @@
         /// ------------------------------------------------------------------------------------------------
         public static Color GetColor(this ElementalType type)
         {
+            return type.GetColor(Palette);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 지정한 팔레트를 사용해 ElementalType를 색상값으로 변환합니다
+        /// </summary>
+        /// ------------------------------------------------------------------------------------------------
+        public static Color GetColor(this ElementalType type, ElementalPalette palette)
+        {
+            bool safe = palette == ElementalPalette.ColorBlindSafe;
+
             switch (type)
             {
                 // None gives gray, and any value outside the five listed elements falls back to
                 // the white used for Light; Color32 channels convert to 0-1 floats, so 176 becomes
-                // about 0.69.
+                // about 0.69. None, Light and the fallback are the same in both palettes.
                 case ElementalType.None: return Color.gray;
-                case ElementalType.Water: return s_water;
-                case ElementalType.Fire: return s_fire;
-                case ElementalType.Wind: return s_wind;
-                case ElementalType.Dark: return s_dark;
+                case ElementalType.Water: return safe ? s_waterSafe : s_water;
+                case ElementalType.Fire: return safe ? s_fireSafe : s_fire;
+                case ElementalType.Wind: return safe ? s_windSafe : s_wind;
+                case ElementalType.Dark: return safe ? s_darkSafe : s_dark;
                 case ElementalType.Light: return s_light;
                 default: return s_light;
             }
@@ -48,6 +87,7 @@
         /// ------------------------------------------------------------------------------------------------
         /// <summary>
         /// GetCharacterSlotElementalFrame
+        /// 프레임 스프라이트는 Palette 설정의 영향을 받지 않습니다
         /// </summary>
         /// ------------------------------------------------------------------------------------------------
         public static Sprite GetCharacterSlotElementalFrame(this ElementalType type)
